A DP operator whose property list is a dictionary can only be written with that dictionary spelled out inline. PDF allows this only when every value is a direct object. A list that refers to indirect objects has to be registered in the page resources and cited by name. Today a caller must swap the dictionary for a name and then loses access to its contents through the operator. Let an operator keep its dictionary and optionally carry the resource name to be written instead. Output must stay as it is when no such name is given.

The operator holds one value for its second operand, the `properties` field, and `Write` passes whatever is there straight to `properties.Save(context, 0)`. The setter's error text says that value must be either a COS name or a COS dictionary, so both legal forms of the DP operand can be held. What cannot be expressed is the combination of the two: a dictionary the program works with, cited in the content stream by a resource name.

That combination matters because of a rule in the PDF format. A property list may sit inline in a content stream only if all its values are direct objects. Once a value is an indirect reference, the dictionary has to live in the Properties subdictionary of the resources, and the operator must carry the name it is registered under. With the present lines a dictionary always goes inline, whatever it contains. The only way round it is to assign the name to `Properties`, and then the operator no longer leads to the dictionary at all.

I add a separate optional value, `ResourceName`, beside `properties`. When it is set and the property list is a dictionary, `Write` saves the name as the operand; `Properties` goes on returning the dictionary. I considered having `Write` inspect the dictionary and choose the form by itself, but it would then have to invent a name and register it in resources that `Write` is not handed, since it receives only a stream. The caller who owns the resources is the right one to pick the name, and the remarks on the new property say that registering it is the caller's job.

Take a tag of Span and a dictionary with one entry, Ref, pointing at object 12. Under the present lines the second operand is the saved dictionary, probably something like `<</Ref 12 0 R>>`, which is not valid in a content stream. With `ResourceName` set to a name MC0, the second operand becomes that name, saved as `/MC0` or however names are already saved, followed by the same single space. The exact spacing inside the dictionary depends on its own `Save`, so I would not build a test on my guess of it.

For the second example, take the same tag with `Properties` already set to the name MC0. Today that name is saved, and it still is, even if `ResourceName` holds another name such as MC1. A name in `Properties` is already a resource citation, so letting a second one override it would give two sources of truth. I therefore substitute only when the type is `PdfCosObjectType.Dictionary`, and the property comment states this.

If `properties` is null, no second operand is written today, and I keep that: a resource name on its own does not produce an operand. Null is accepted by the new setter, unlike the one for `Properties`, because null is the meaningful default here and the way to return to inline output. The new constructor takes the name as a third argument and delegates to the two-argument one, whose assignments are untouched, so existing calls bind as before.

For saving the name I use the same `Save` call and `SaveContext` that a name in `Properties` already goes through, not the `WriteText` route used for the tag. That way a cited name comes out in the same form whether it was given as `Properties` or as `ResourceName`. The comment on `Write` needs a sentence too, since it describes the operand simply as the properties.

A test should compare the bytes from an operator holding a dictionary plus `ResourceName` with those from one holding the same name directly in `Properties`; they should be identical. It should also check that `Properties` still returns the dictionary after writing, that clearing `ResourceName` to null restores the inline bytes, and that a name in `Properties` wins over a different `ResourceName`. None of those checks depends on how a dictionary is laid out.

@@ -14,6 +14,7 @@
 
 		private PdfCosName tag;
 		private PdfCosObject properties;
+		private PdfCosName resourceName;
 
 		#endregion
 
@@ -35,6 +36,19 @@
 		{
 			this.tag = tag;
 			this.properties = properties;
+		}
+
+		/// <summary>
+		/// Creates an instance of PdfDefineMarkedContentPropertyListOperator class whose property list
+		/// is cited by its resource name.
+		/// </summary>
+		/// <param name="tag">Tag (Name).</param>
+		/// <param name="properties">Properties (Name or Dictionary).</param>
+		/// <param name="resourceName">Resource name written in place of a dictionary, or null to write it inline.</param>
+		public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties, PdfCosName resourceName)
+			: this(tag, properties)
+		{
+			this.resourceName = resourceName;
 		}
 
 		/// <summary>
@@ -80,8 +94,24 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the resource name written in place of the dictionary held by Properties.
+		/// Null (the default) writes the dictionary inline.
+		/// </summary>
+		/// <remarks>
+		/// A dictionary with indirect references may not be written inline. The caller must register it
+		/// under this name in the Properties subdictionary of the resources.
+		/// The value has no effect when Properties is itself a name.
+		/// </remarks>
+		/// <seealso cref="PdfCosName"/>
+		public PdfCosName ResourceName
+		{
+			get { return resourceName; }
+			set { resourceName = value; }
+		}
+
+		/// <summary>
 		/// Emits "tag properties DP" with a space after each present operand, so the opcode is
-		/// never glued to a preceding token.
+		/// never glued to a preceding token. A dictionary is replaced by ResourceName when that is set.
 		/// </summary>
 		internal override void Write(System.IO.Stream output)
 		{
@@ -91,10 +121,16 @@
 				output.WriteByte(0x20); //SAVE_SPACE
 			}
 
-			if (properties != null)
+			PdfCosObject operand = properties;
+			if (resourceName != null && properties != null && properties.Type == PdfCosObjectType.Dictionary)
+			{
+				operand = resourceName;
+			}
+
+			if (operand != null)
 			{
 				var context = new SaveContext(0, output, new PassThroughSecurityHandler(), false);
-				properties.Save(context, 0);
+				operand.Save(context, 0);
 				output.WriteByte(0x20); //SAVE_SPACE
 			}
 
